Ending an attempt's collection is fragile. If the session throws during Freeze, Suppress, ReleaseCollection or Cancel, the app timer stays armed and the worker keeps its request. After Cancel, the attempt also stays registered as the service's current one, and calling Cancel again does nothing. Collection should always be stopped and a cancelled attempt always detached, with the failure still reaching the caller.

Freeze, Suppress and ReleaseCollection all have the same shape: under sync they call the session first and StopCollection second. StopCollection is what disposes _appTimer and calls CancelOwner on the worker, so it only runs when the session call returns normally. The session probably notifies publication subscribers while it changes state, which would make an exception there possible, though whether it shields itself from them still has to be checked. Either way, these methods should not depend on it.

Cancel is the worst case, because it sets _closed to true before doing anything that can fail. Suppose Session.Cancel throws on the first call. Today _closed is true, _appTimer is still set, CancelOwner is never called, the account registration remains and service._current still points to this attempt. A second Cancel, or Dispose, which simply forwards to it, sees _closed and returns, so nothing ever finishes the job. With the new code the same throw leaves _appTimer null, the worker told to cancel the owner, the registration gone and service._current null if it pointed here, and the caller still gets the exception.

I considered setting _closed at the end of Cancel so that a retry could work. That relies on somebody retrying, and it would let a re-entrant call on the same thread run the teardown twice, since sync does not block its own holder. Catching and dropping the exception is also wrong, because it would hide a session fault from the caller. A finally block keeps the present order, session first and collection second, and keeps the failure visible. Cancel needs two nested ones, because CancelOwner itself could throw, and that must not prevent the detach either.

For Freeze, take a session call that throws while the timer is armed: today the timer stays armed and the worker request stays live, whereas afterwards both are dealt with before the same exception leaves the method. When nothing throws, the sequence of calls is identical to the present one in all four methods. One subtlety remains: if the session call and CancelOwner both throw, the later exception replaces the earlier one. I accept that, since aggregating them would change the exception type that callers see for a very unlikely pair of failures. The lock is still released on every path.

The class header describes what Cancel guarantees, so it should state the stronger promise, and the summary on Cancel should explain why the steps are nested. Tests should make the session call throw, perhaps through a publication subscriber if that propagates, and check for each of the four methods that the worker receives the owner cancellation and that the exception surfaces. For Cancel they should also pin down that the service slot is cleared, that a newer attempt in the slot is left alone, and that a throwing CancelOwner still leads to the detach.

@@ -4,7 +4,8 @@
  * closes only when both halves are done and Session.EndStage accepts it, and a closed Background
  * stage then starts Enrichment. All mutable state is guarded by the caller-supplied sync lock,
  * which the session also receives. Cancel runs at most once, tears down collection and detaches
- * the attempt from the service.
+ * the attempt from the service. Freeze, Suppress, ReleaseCollection and Cancel stop collection
+ * even when the session call throws, and Cancel still detaches; the exception reaches the caller.
  */
 namespace Mivatro.Windows.Platform;
 
@@ -88,14 +89,32 @@
         private void CompleteIfReady(){if(!_nativeDone||!_appDone||!Session.TrackingOpen)return;ContextCaptureStage stage=_stage;if(!Session.EndStage(stage))return;_active=null;
         if(stage==ContextCaptureStage.Background)StartStage(ContextCaptureStage.Enrichment);}
         private void StopCollection(){_appTimer?.Dispose();_appTimer=null;service._worker.CancelOwner(Session.Owner);}
-        public void Freeze(){lock(sync){Session.Freeze();StopCollection();}}
-        public void Suppress(){lock(sync){Session.Suppress();StopCollection();}}
-        public void ReleaseCollection(){lock(sync){Session.ReleaseCollection();StopCollection();}}
+        public void Freeze(){lock(sync){
+            try{Session.Freeze();}
+            finally{StopCollection();}
+        }}
+        public void Suppress(){lock(sync){
+            try{Session.Suppress();}
+            finally{StopCollection();}
+        }}
+        public void ReleaseCollection(){lock(sync){
+            try{Session.ReleaseCollection();}
+            finally{StopCollection();}
+        }}
         /// <summary>
         /// CompareExchange clears the service slot only while it still points to this attempt, so a
-        /// newer attempt stays current.
+        /// newer attempt stays current. Once _closed is set a second call does nothing, so each step
+        /// here runs even when the one before it throws.
         /// </summary>
-        public void Cancel(){lock(sync){if(_closed)return;_closed=true;Session.Cancel();StopCollection();_account.Unregister();Interlocked.CompareExchange(ref service._current,null,this);}}
+        public void Cancel(){lock(sync){
+            if(_closed)return;
+            _closed=true;
+            try{Session.Cancel();}
+            finally{
+                try{StopCollection();}
+                finally{_account.Unregister();Interlocked.CompareExchange(ref service._current,null,this);}
+            }
+        }}
         public void Dispose()=>Cancel();
     }
 }
